The QRZ lookup dialog accepts OK when lookups are switched on but the user name or password is blank. It saves that combination and closes as if all were well, although a lookup needs an account to sign in with. OK should not accept lookups being on without both entries. The user should be told which entry is missing, the dialog should stay open with the cursor in that box, and nothing should be stored or saved. With lookups off, blank entries must still be accepted so that an account can be cleared. Cancel stays as it is.

The dialog edits an account and a switch that depends on it, but btnOK_Click treats them as unrelated. It starts straight away with the assignments to QRZInternet.UserName and QRZInternet.Password. It ends with MainWorker.SaveSettings, DialogResult.OK and Close, and the file header confirms that OK stores everything. Nothing compares the entries with the lookup switch. A user who ticks the switch and forgets the password therefore gets a dialog that closes normally and a saved configuration that cannot sign in.

The effect goes beyond this window. According to the header, the caller reads QRZInternet.QRZInternetEnabled afterwards, so it learns that lookups are on and nothing about the account being incomplete. A later lookup then probably fails at sign-in, far from the place where the mistake was made. How the lookup code reacts to a blank account still has to be checked, but this dialog is the one place where the user can correct the entry at once.

I put the check at the very top of btnOK_Click, before the first assignment. If it came after some of the assignments, a refused OK would leave the shared QRZInternet values half changed, and a following Cancel would no longer leave them as they were. When an entry is missing, the handler shows the message and returns. It then never reaches SaveSettings, the DialogResult assignment or Close, so the window stays open with everything the user typed.

One alternative is to clear the lookup switch silently when the account is blank. I reject that because the user asked for lookups and would not learn why they stay off. Disabling the OK button until the boxes are filled would avoid the bad state, but it gives no explanation either. Rejecting every blank entry is too strict, because someone who no longer wants lookups must be able to clear the account. FindMissingAccountBox therefore returns null as soon as chkEnabled is not checked.

The two boxes need different tests, because the handler stores them differently. The user name is stored trimmed, so I test the trimmed text; otherwise a name made only of spaces would pass the check and then be stored as an empty string. The password is stored exactly as typed, spaces included, so I test only its length. A password consisting of one space goes on being accepted, since it is not this dialog's business to decide that such a password is wrong.

Take lookups on, a user name of two spaces and the password "abc". Today Trim turns the name into an empty string, which is stored, the settings are saved and the dialog returns OK. With the check, FindMissingAccountBox returns txtUserName, the message asks for the user name, and no value is stored. Now take lookups on, the user name "N0CALL" and an empty password. Today this is also saved; with the check, txtPassword is returned and the message names the password. If both boxes are blank, the user name is reported first, and the password follows on the next OK if it is still empty.

AskForAccountEntry shows the message with the form as owner and the form's own Text as caption. Afterwards it selects the content of the box and gives it the focus, so that stray spaces are replaced by the first key typed. The message also mentions the other way out, which is to turn the lookup off. A blank account that was saved earlier with lookups on is caught the same way when the user next presses OK, while Cancel still leaves the dialog without any check. Form1 creates the form with the parameterless constructor, which this does not affect. The header and the class summary both describe what OK does, so both have to mention the condition.

A test should pin down the four combinations of blank and filled entries with lookups on, and show that only the filled pair is stored. It should also cover both entries blank with lookups off, which must still be saved, and the user name of spaces against the password of spaces. For each refused case it should assert that the QRZInternet values are unchanged and that the form's DialogResult is not OK.

@@ -2,7 +2,8 @@
  * frmQRZInternetLookup: QRZ.com callbook login and on/off (Callbook menu). It edits the QRZ XML
  * account (user name and password), whether lookups are on, and whether a looked-up call's
  * picture and biography window opens (picture only when "XML data only" is on). OK stores them
- * and saves the settings; Cancel leaves them as they were. The caller reads
+ * and saves the settings, but while lookups are on it first asks for a missing user name or
+ * password and stays open; Cancel leaves them as they were. The caller reads
  * QRZInternet.QRZInternetEnabled afterwards.
  */
 using System;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Copies the QRZInternet settings into the controls when it is built and writes them back only
-    /// in btnOK_Click; closing any other way changes nothing.
+    /// in btnOK_Click, and there only when the account is complete or lookups are off; closing any
+    /// other way changes nothing.
     /// </summary>
     public class frmQRZInternetLookup : Form
     {
@@ -138,6 +140,13 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Checked before the first value is stored, so a refused OK leaves every setting alone.
+            TextBox missing = FindMissingAccountBox();
+            if (missing != null)
+            {
+                AskForAccountEntry(missing);
+                return;
+            }
             // The user name is trimmed, but the password is stored exactly as typed, spaces
             // included.
             QRZInternet.UserName = txtUserName.Text.Trim();
@@ -157,5 +166,37 @@
         }
 
         #endregion
+
+        #region Account Check
+
+        /// <summary>
+        /// Returns the text box of the account entry that is missing, the user name first, or null
+        /// when the entries can be stored.
+        /// </summary>
+        private TextBox FindMissingAccountBox()
+        {
+            // Without lookups no account is needed, so it can still be cleared.
+            if (!chkEnabled.Checked)
+                return null;
+            // Tested trimmed, because it is stored trimmed.
+            if (txtUserName.Text.Trim().Length == 0)
+                return txtUserName;
+            // Tested as typed, because spaces are a valid part of the stored password.
+            if (txtPassword.Text.Length == 0)
+                return txtPassword;
+            return null;
+        }
+
+        private void AskForAccountEntry(TextBox box)
+        {
+            string entry = box == txtUserName ? "user name" : "password";
+            MessageBox.Show(this,
+                "The lookup needs a " + entry + ". Please enter it, or turn the lookup off.",
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            box.SelectAll();
+            box.Focus();
+        }
+
+        #endregion
     }
 }
